Copying a file with the async helper gives the copy brand-new timestamps. Its last-write time and creation time are the moment of the copy, or the old file's creation time when an existing destination is overwritten. For a migration this is misleading, because migrated data suddenly looks freshly modified and anything that compares file ages sees the wrong dates. Callers should be able to ask for the copy to keep the source file's creation and last-write times. Callers that do not ask must behave exactly as today.

CopyAsync today opens the source with FileMode.Open and the destination with Create or CreateNew. It then streams the bytes across through the CopyToAsync extension and reports the running total. Nothing touches the file metadata. The destination therefore ends up with whatever times the file system assigns: last-write is the time the final chunk is flushed, and creation is either now or, when overwrite is true and the file already existed, the creation time of the file that got truncated. That is the gap. A plain file copy at least carries the last-write time over, and this helper carries nothing.

I want this to be opt-in rather than a change of behaviour. The helper is used from the migration startup service, and probably from other places that expect today's semantics. So I add a trailing optional parameter, preserveTimestamps, defaulting to false, after the CancellationToken. Optional parameters must come last, and putting it there means every existing call keeps compiling and binding the same way, with the same results. I considered always preserving the times, but that silently changes what every caller gets. I also considered passing the times in from outside, but the helper already holds the source path, so asking callers to look them up would just push boilerplate onto each of them.

When the flag is set, the source's creation and last-write times are read in UTC before the source is opened. UTC avoids any local-time ambiguity around daylight-saving changes. When the flag is false the locals hold default(DateTime) and are never used. Reading the times up front also means the values come from the file as it was before the helper touched it. One edge case is a missing source. File.GetCreationTimeUtc does not throw for a missing path; it returns a placeholder date. File.Open then throws FileNotFoundException right after, exactly as today, so those values are never applied.

The times have to be applied after both using blocks have ended, not inside them. Disposing the destination stream flushes its last buffered bytes, and that flush would bump the last-write time again if I set it earlier. So the two File.Set...Utc calls sit after the outer using, once both handles are closed. If the copy throws, including an OperationCanceledException from the token, control never reaches them, and the partial file keeps its ordinary times. I do not add another cancellation check there. The copy is already complete at that point, and throwing would leave a finished file that merely lacks its dates. I also leave LastAccessTime alone, since it is volatile and often not maintained at all.

Take a source last written at 2020-03-01 10:00 UTC and created at 2019-11-05 08:30 UTC, copied to a new path. Under the current lines the destination shows both creation and last-write at the moment of the copy. With preserveTimestamps true it shows 2019-11-05 08:30 and 2020-03-01 10:00. With the flag omitted it shows the copy time, as before. If overwrite is true and the destination existed, the current result keeps the old destination's creation time. With the flag it gets the source's creation time instead.

The header comment of the file describes what CopyAsync does, so it gains a sentence about the new option and why the times are applied only after the files are closed. Nothing else changes: the stream extension, its buffer size, the progress values and the exception behaviour all stay as they are.

A test should copy a small file whose times were set to fixed old values and assert that the destination's creation and last-write times equal them exactly. It should also cover the overwrite case, and check that with the flag omitted the destination's last-write time is not the old value.

@@ -1,7 +1,9 @@
 /*
  * Copies a file asynchronously in large chunks and reports the running byte count after each
  * chunk. CopyAsync opens both files and hands the streams to the CopyToAsync stream extension,
- * checking cancellation before each open and before the copy starts.
+ * checking cancellation before each open and before the copy starts. When preserveTimestamps
+ * is set, the destination gets the source's creation and last-write times once both files are
+ * closed, so the copy does not look newer than the original.
  */
 using System;
 using System.IO;
@@ -17,9 +19,18 @@
             string destinationFileName,
             bool overwrite,
             Action<long> progress,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            bool preserveTimestamps = false)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // Capture the source times before the file is opened so the values reflect the
+            // original file; they are only used when preserveTimestamps is set.
+            var creationTimeUtc = preserveTimestamps
+                ? File.GetCreationTimeUtc(sourceFileName)
+                : default(DateTime);
+            var lastWriteTimeUtc = preserveTimestamps
+                ? File.GetLastWriteTimeUtc(sourceFileName)
+                : default(DateTime);
             using(var source = File.Open(sourceFileName, FileMode.Open))
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -30,6 +41,14 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     await source.CopyToAsync(destination, progress, cancellationToken);
                 }
+            }
+
+            // Apply the times only after the destination is disposed; the final flush on
+            // dispose would otherwise move the last-write time to now again.
+            if (preserveTimestamps)
+            {
+                File.SetCreationTimeUtc(destinationFileName, creationTimeUtc);
+                File.SetLastWriteTimeUtc(destinationFileName, lastWriteTimeUtc);
             }
         }
 
